The plugin always applies both of its changes: it cuts the air dash entry short after the first field store, and it forces the air dash count check to push 1. A player who wants only one of them, for example repeated air dashes that still cost resources, has to drop the whole plugin. Each change should have its own on/off switch in the plugin's BepInEx config file. Both switches should default to on, so an existing install behaves exactly as it does today until someone turns one off.

Today `Awake` is a single expression, `new Harmony(GUID).PatchAll()`. That call scans the assembly for classes marked `[HarmonyPatch]` and applies every one it finds. Here that means `PatchResourceUsage` on `Oc.AsPl_AirDash.enter` and `AirDashCountPatch` on `Oc.OcPlSkillCtrl.check_SkillPassive_AirDashCount`. There is no point at which either can be skipped. Both transpilers are static and only look at opcodes and positions, so they cannot see any per-user setting themselves.

BepInEx already gives every `BaseUnityPlugin` a `Config` file keyed by the plugin GUID. I want two boolean entries bound there in `Awake`, each defaulting to true, and each patch class applied only when its entry is on. The natural way to apply a single attributed class is `harmony.CreateClassProcessor(typeof(...)).Patch()`. It reads the same `[HarmonyPatch]` target and `[HarmonyTranspiler]` method that `PatchAll` reads now, so the patch classes and their transpilers stay exactly as they are.

I considered leaving `PatchAll` in place and making each transpiler return the instructions unchanged when its switch is off. That needs static fields that the instance `Awake` fills in before patching. It also still hooks the game method for nothing, and it couples the transpilers to plugin state. Keeping the decision in `Awake` keeps the transpilers pure functions of their input. That matters because the tests reach `PatchResourceUsage.Transpiler` by reflection and call it directly.

Binding needs `ConfigEntry<T>`, so `using BepInEx.Configuration;` becomes an import. I hold the two entries in private fields, `removeAirDashCost` and `unlimitedAirDashCount`. Their keys go under a "General" section as `RemoveAirDashCost` and `UnlimitedAirDashCount`, because those names are what a user types into the .cfg file. The descriptions say plainly what each does: one skips the rest of the air dash entry after its first field store, the other makes the count check push 1. They avoid claiming more than the transpilers actually do. The file header comment says Awake "applies two Harmony transpilers". The summary on `Awake` says PatchAll finds both classes. Both become false, so both get rewritten. I also put a short line on each patch class naming the switch that controls it, so someone reading a transpiler knows it may not be active.

Here is an example with a fresh install. No config file exists yet, so `Config.Bind` creates both entries with `true`. Both class processors run, and the game ends up patched exactly as `PatchAll` patches it today. With `RemoveAirDashCost = false` and `UnlimitedAirDashCount = true`, only `AirDashCountPatch` is applied. `enter` keeps its full body, so the dash still costs resources. The count check still has its second-to-last instruction turned into `Ldc_I4_1`. With both set to false, a `Harmony` instance is created but nothing is patched.

One behavioural difference is worth stating. `PatchAll` would also have applied any other `[HarmonyPatch]` class added to this assembly later, while the new `Awake` applies only the two it names. That is deliberate, since every patch should now come with a switch. But anyone adding a third patch has to wire it in here. The values are also read once at `Awake`. Flipping a switch in the file while the game runs takes effect only after a restart, because un-patching at runtime is outside this small option.

The program and the tests construct `Plugin` directly and call `Awake()`. `Config` is probably set up in the `BaseUnityPlugin` constructor, so binding there should work wherever construction already works. That still has to be checked outside a real chainloader run. Those callers get the same result as before, because both defaults are true and both patches are applied. The reflection lookup of `PatchResourceUsage` and its `Transpiler` is unaffected, since the class name, visibility and method stay the same.

A test should pin down three things. With default config, both target methods end up with a transpiler from this GUID. With one entry set to false before `Awake`, only the other method is patched. `PatchResourceUsage.Transpiler` still returns the same instruction list as before for a given input. For that last point, a 10-instruction body whose first `stfld` sits at index 3 should still come back as indices 0 to 3 plus the final instruction.

@@ -1,9 +1,11 @@
 /*
- * Registers a BepInEx plugin whose Awake applies two Harmony transpilers that rewrite the IL of
- * the game's air dash entry and air dash count check. Neither patch looks at method names or
+ * Registers a BepInEx plugin whose Awake applies up to two Harmony transpilers that rewrite the IL
+ * of the game's air dash entry and air dash count check. Each transpiler has its own switch in the
+ * plugin's config file, and both are on by default. Neither patch looks at method names or
  * operands; both edit by opcode and position.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,34 @@
         public const string VERSION = "1.0";
         private const string GAME_PROCESS = "Craftopia.exe";
 
+        private ConfigEntry<bool> removeAirDashCost;
+        private ConfigEntry<bool> unlimitedAirDashCount;
+
         /// <summary>
-        /// PatchAll finds both nested [HarmonyPatch] classes in this assembly.
+        /// Binds one switch per nested [HarmonyPatch] class in the config file and applies only the
+        /// classes whose switch is on. Both switches default to on.
         /// </summary>
-        public void Awake() => new Harmony(GUID).PatchAll();
+        public void Awake()
+        {
+            removeAirDashCost = Config.Bind("General", "RemoveAirDashCost", true,
+                "Skip the rest of the air dash entry after its first field store, so air dashing costs nothing.");
+            unlimitedAirDashCount = Config.Bind("General", "UnlimitedAirDashCount", true,
+                "Make the air dash count check push 1 instead of its computed result.");
 
+            var harmony = new Harmony(GUID);
+            if (removeAirDashCost.Value)
+            {
+                harmony.CreateClassProcessor(typeof(PatchResourceUsage)).Patch();
+            }
+            if (unlimitedAirDashCount.Value)
+            {
+                harmony.CreateClassProcessor(typeof(AirDashCountPatch)).Patch();
+            }
+        }
+
+        /// <summary>
+        /// Applied only when RemoveAirDashCost is on.
+        /// </summary>
         [HarmonyPatch(typeof(Oc.AsPl_AirDash), "enter")]
         internal static class PatchResourceUsage
         {
@@ -58,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Applied only when UnlimitedAirDashCount is on.
+        /// </summary>
         [HarmonyPatch(typeof(Oc.OcPlSkillCtrl), "check_SkillPassive_AirDashCount")]
         internal static class AirDashCountPatch
         {
